A view model that already holds a password cannot get it into the PasswordBox. Password binds two-way, yet any value arriving from the source only clears the box, and with IsEnabled on, clearing a box that held text puts an empty SecureString in place of the value just supplied. Forms that edit stored credentials therefore open blank and lose what they were given. Let markup opt in through an attached FillFromSource property, so that a password set from the source appears in the box and Password keeps it, whatever the attribute order. Without it, everything behaves as today.

The Password property is registered with BindsTwoWayByDefault, which promises traffic in both directions, but only one direction carries a value. When the box changes, its SecurePassword goes into Password. When Password changes from anywhere else, OnPasswordPropertyChanged finds IsPasswordChangingProperty false and assigns string.Empty to the box. The comment there says so outright: the newly set SecureString is not copied. For a login form that is fine; for a form that edits a saved credential it means the box can never show that a password exists.

There is a second effect hiding behind the first. Clearing a box that held text raises PasswordChanged, and if IsEnabled is on, OnPasswordChanged runs in the middle of the external write. It reads SecurePassword, which is a fresh SecureString, and the guard against rewriting is a reference comparison, so it does not stop anything. Password then receives the empty instance instead of the one the source supplied. So it is not enough to put text into the box; I also have to keep the box's own event from writing back over the source's value.

Take a box containing "xy" with IsEnabled on, and a source that sets a SecureString holding "abc". Under the present lines the box becomes empty, the handler sees a SecurePassword of length 0, and Password ends up as that empty instance. With FillFromSource on, the box holds "abc", Password is still the very instance the source passed, and IsNullOrEmpty is false. With FillFromSource off, the outcome is exactly the one described first.

I want this to be opt-in and not a new default. Existing markup may rely on any external assignment emptying the box, for instance to reset the form after a failed attempt, and the current comment reads as a deliberate choice. Filling the box also means producing an ordinary string, because the Password setter of PasswordBox accepts nothing else, and a form that never needs it should not do that work. An attached boolean that defaults to false fits the way IsEnabled is already exposed, and the clearing branch stays as it is for everyone else.

To hold back the handler I need a marker for the opposite direction. Reusing IsPasswordChangingProperty is tempting, but it means that Password is being written from the box, and OnPasswordPropertyChanged reads it in that sense. Giving it two meanings would make both callbacks harder to follow. A second private attached flag, IsFillingBoxProperty, is true only while the box's text is being set, and OnPasswordChanged returns at once when it sees it. It is reset in a finally, the same pattern the existing flag uses, so an exception cannot leave the box permanently ignored.

Because the handler returns early, it no longer maintains IsNullOrEmpty during a fill, so CopyToBox has to set it. That turns out to be better anyway: a fill can happen while IsEnabled is still false, when no handler is attached at all, and a watermark bound to IsNullOrEmpty would otherwise sit on top of a filled box. Setting it inside CopyToBox gives the right answer in both situations, and the expression is simply whether the password is null or has length 0.

Null and empty values need a decision in the new mode. I route them through CopyToBox as well: the text becomes string.Empty, IsNullOrEmpty becomes true, and Password stays whatever the source assigned, null included. In the old mode a null assigned over existing text is followed by the handler storing an empty SecureString; with FillFromSource on that no longer happens. This is a visible difference, but only for markup that asks for it, and it follows the same rule as for "abc": the source's value is kept.

Attribute order matters in XAML. If the Password binding delivers its value before FillFromSource is set, OnPasswordPropertyChanged takes the clearing branch, and afterwards nothing would bring the text back. So turning FillFromSource on has to copy an existing Password into the box. I do that only when Password is not null, because a null there may just mean that nothing is bound or mirrored yet, and wiping text already in the box would be a surprise. In the usual loading case the box is empty at that moment, so the earlier clear most likely raises no event and Password survives until the property is turned on.

IsEnabled can likewise come last. In that case the fill has already happened with no handler attached, and hooking PasswordChanged afterwards only affects later typing. I keep the two switches independent: FillFromSource brings the source's value into the box, IsEnabled carries the user's typing back. A form that wants both sets both, and the property's summary says that.

Typing must not trigger a refill, because assigning the box's text would probably move the caret on every key. It does not: a write made by OnPasswordChanged happens with IsPasswordChangingProperty set, and OnPasswordPropertyChanged now returns for that case before it looks at FillFromSource. If the source later hands back the same SecureString instance, the property does not change and the callback should not run at all. A source that later assigns a different copy counts as a genuine external change and fills the box again, which I think is correct.

For the conversion I use Marshal.SecureStringToGlobalAllocUnicode with PtrToStringUni and release the buffer with ZeroFreeGlobalAllocUnicode in a finally. Passing password.Length to PtrToStringUni means that the string has exactly the characters of the SecureString and does not depend on the terminator. Null and zero length return string.Empty before any allocation. The only new import is System.Runtime.InteropServices. One consequence is that a disposed SecureString now throws when FillFromSource is on, whereas the clearing branch never touches the value; I accept that, since there is nothing meaningful to show.

Tests need an STA thread and a plain PasswordBox. They should pin that "abc" assigned over "xy" yields "abc" in the box, the same Password instance and a false IsNullOrEmpty; that the three properties give that result in any order on a fresh box; that null empties the box and leaves Password null; and that appending a character after a fill puts a four-character SecureString into Password. One more test with FillFromSource left at false should confirm that the box is still cleared. The comments that say external changes always clear the box also have to be reworded, since that now holds only without the new property.

@@ -3,8 +3,11 @@
  * property. Turning IsEnabled on hooks PasswordChanged, and each change copies the box's
  * SecurePassword into Password and updates IsNullOrEmpty. While it does so, a private flag marks
  * the write as coming from the box. When Password changes any other way, such as from the binding
- * source, the flag is off and the box's text is cleared.
+ * source, the flag is off and the box's text is cleared, or, with FillFromSource on, replaced by
+ * the new password. A second private flag keeps that replacement from being written back into
+ * Password.
  */
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,15 @@
                 new FrameworkPropertyMetadata(null, OnPasswordPropertyChanged) {BindsTwoWayByDefault = true});
 
         /// <summary>
+        /// When true, a Password set from outside the box is shown in it instead of clearing it.
+        /// Carrying the user's typing back into Password still needs IsEnabled.
+        /// </summary>
+        public static readonly DependencyProperty FillFromSourceProperty =
+            DependencyProperty.RegisterAttached("FillFromSource",
+                typeof (bool), typeof (PasswordBoxSecureBinding),
+                new FrameworkPropertyMetadata(false, OnFillFromSourcePropertyChanged));
+
+        /// <summary>
         /// Set only while OnPasswordChanged writes Password, so OnPasswordPropertyChanged can tell
         /// a change from the box apart from one made elsewhere.
         /// </summary>
@@ -36,6 +48,14 @@
                 typeof (bool), typeof (PasswordBoxSecureBinding), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
 
         /// <summary>
+        /// Set only while CopyToBox writes the box's text, so OnPasswordChanged does not replace
+        /// the Password that the text was taken from.
+        /// </summary>
+        private static readonly DependencyProperty IsFillingBoxProperty =
+            DependencyProperty.RegisterAttached("IsFillingBox",
+                typeof (bool), typeof (PasswordBoxSecureBinding), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// Defaults to true, the state before any password change has been seen.
         /// </summary>
         private static readonly DependencyPropertyKey IsNullOrEmptyPropertyKey =
@@ -52,6 +72,16 @@
         public static void SetIsEnabled(PasswordBox obj, bool value)
         {
             obj.SetValue(IsEnabledProperty, value);
+        }
+
+        public static bool GetFillFromSource(PasswordBox obj)
+        {
+            return (bool)obj.GetValue(FillFromSourceProperty);
+        }
+
+        public static void SetFillFromSource(PasswordBox obj, bool value)
+        {
+            obj.SetValue(FillFromSourceProperty, value);
         }
 
         public static SecureString GetPassword(DependencyObject obj)
@@ -89,9 +119,27 @@
             }
         }
 
+        private static void OnFillFromSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var passwordBox = (PasswordBox) d;
+            var password = GetPassword(passwordBox);
+
+            // Password may have been set before this property, for example by attribute order in
+            // markup, so a value that is already there is shown now.
+            if ((bool) e.NewValue && password != null)
+            {
+                CopyToBox(passwordBox, password);
+            }
+        }
+
         private static void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
             var passwordBox = (PasswordBox) sender;
+
+            // The text comes from Password itself, so there is nothing to copy back.
+            if ((bool) passwordBox.GetValue(IsFillingBoxProperty))
+                return;
+
             var password = passwordBox.SecurePassword;
 
             // This is a reference comparison: if Password already holds this same SecureString
@@ -100,7 +148,7 @@
                 return;
 
             // The finally resets the flag even if a write throws, so later external Password
-            // changes still clear the box.
+            // changes still reach the box.
             try
             {
                 passwordBox.SetValue(IsPasswordChangingProperty, true);
@@ -117,12 +165,52 @@
         {
             var passwordBox = (PasswordBox) d;
 
-            if (!(bool) passwordBox.GetValue(IsPasswordChangingProperty))
+            // The change came from the box, which already holds this text.
+            if ((bool) passwordBox.GetValue(IsPasswordChangingProperty))
+                return;
+
+            if (GetFillFromSource(passwordBox))
+            {
+                CopyToBox(passwordBox, (SecureString) e.NewValue);
+            }
+            else
             {
                 // Only the box's text is cleared; the newly set SecureString is not copied into
                 // it.
                 passwordBox.Password = string.Empty;
             }
         }
+
+        private static void CopyToBox(PasswordBox passwordBox, SecureString password)
+        {
+            try
+            {
+                passwordBox.SetValue(IsFillingBoxProperty, true);
+                passwordBox.Password = ToPlainText(password);
+                // OnPasswordChanged skips this change, or is not hooked yet, so the state is
+                // updated here.
+                passwordBox.SetValue(IsNullOrEmptyPropertyKey, (password == null) || (password.Length == 0));
+            }
+            finally
+            {
+                passwordBox.SetValue(IsFillingBoxProperty, false);
+            }
+        }
+
+        private static string ToPlainText(SecureString password)
+        {
+            if ((password == null) || (password.Length == 0))
+                return string.Empty;
+
+            var buffer = Marshal.SecureStringToGlobalAllocUnicode(password);
+            try
+            {
+                return Marshal.PtrToStringUni(buffer, password.Length);
+            }
+            finally
+            {
+                Marshal.ZeroFreeGlobalAllocUnicode(buffer);
+            }
+        }
     }
 }
